When a masked bit field carries a value that none of its ranges cover, the short rendering shows only the unknown-value text, such as "Unknown". Every unlisted value then looks the same in summary views, so you cannot tell which value actually appeared without opening the full rendering. Fields should be able to opt in to showing the extracted bits next to the unknown text in the short rendering, formatted as the full rendering formats them. Existing fields must keep their current output unless they ask for this.

Today `ShortFormat` runs `CalculateValues` to right-align the masked bits and returns whatever `getRangeDescription` gives for them. That is a range name, or the `UnknownValue` string passed to the constructor when nothing matches. `Format` already appends the inner field's rendering of the bits in parentheses after the description. The short form never does, so for an out-of-range value it collapses to the bare unknown text. For a protocol field such as a format code or a NAL type, the unlisted value is often the interesting one, and the summary hides it.

I make this an opt-in constructor option rather than a change to the default. Several fields in the IEEE 1722 decoder are built from this class, and their short renderings probably appear in summary columns where a changed string would be noticed. So I add a trailing optional parameter, `showRawWhenUnknown`, which defaults to false, and store it in a private field. Because it comes last and is optional, every existing construction binds exactly as before. That includes the calls that pass unknown text, format and `showName` positionally. The `Activator` call that builds the inner field is untouched, so the rule that T needs a matching six-argument constructor is unchanged.

To decide whether the value is unknown, I compare the description with `UnknownValue` using an ordinal `string.Equals`. The matching itself happens in `FormatterUtils.ToDescription`, and the value of `RangeValues` elements is not something this class inspects. This is probably the only way the class can tell a miss from a hit without duplicating that lookup. The cost is an edge case: a range whose own description equals the unknown text is treated as unknown and also gets the raw bits. I document that on the small helper. It is harmless, since it only adds information.

For the raw rendering I reuse `_InnerField.Format(rangValue)`, the same call `Format` already makes. Decimal and hex fields then show the number in their configured style, and the short and full forms agree. The text takes the same shape as in `Format`: the description, a space, then the rendering in parentheses. I deliberately leave `Format` alone. It already shows that parenthesised rendering for every value, so applying the option there would print the number twice.

As a worked example, take a field with mask 0x0F0 and decimal format, and ranges that cover only 0 to 3. For the value 0x1A5 the extracted bits are (0x1A5 & 0x0F0) >> 4 = 10, so no range matches. With the present lines, `ShortFormat` returns "Unknown". With the new lines and the option left at false, it still returns "Unknown". With the option set to true, it returns "Unknown (10)", assuming the inner decimal field renders 10 as "10". For a value like 0x125 the bits are 2, which matches a range. The short form returns that range's name in every configuration.

`getRangeDescription` is unchanged, including its `int.Parse`. Values whose extracted bits overflow an int still throw `OverflowException` before the new branch is reached, exactly as now. If `UnknownValue` were null and the lookup returned null, the ordinal comparison would count it as unknown. The result would then be " (10)"-style text rather than null. That only happens for a field that opts in and also passes a null unknown text, which no field does today.

The file's header comment says `ShortFormat` gives only the description. That becomes false once the option is set, so I update it to describe the opt-in behaviour. I also put a short comment on the new private field explaining why it exists. `GetValue`, `GetMaskedValue` and `CalculateValues` need no change. The option only affects how an already-extracted value is described.

A test should build a field with known ranges and check four things. An in-range value gives just the range name, with and without the option. An out-of-range value gives the bare unknown text when the option is off. The same value gives the unknown text followed by the inner rendering in parentheses when it is on. `Format` output is identical whether or not the option is set. A hex-format case is also worth pinning, so that the raw part follows the inner field's format rather than always being decimal.

@@ -3,7 +3,8 @@
  * is delegated to an inner numeric field of type T, and only the owner of the result is changed.
  * Format shows the base mask rendering of the whole value, then the range description of the
  * extracted bits, then those bits formatted by the inner field. ShortFormat gives only the
- * description.
+ * description, unless the field is asked to show raw bits for unknown values: then a value that
+ * matches no range is followed by those bits formatted by the inner field, in parentheses.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,12 @@
 {
     T _InnerField = null;
     string UnknownValue;
+    // When set, ShortFormat follows the unknown-value text with the extracted bits, so that two
+    // different unlisted values do not look the same in the short rendering.
+    bool ShowRawWhenUnknown;
 
     Range[] RangeValues = null;
-    public BinaryRangeField(string key, string name, uint mask, uint count, Range[] ranges, string unknownValue = "Unknown", FieldFormat format = FieldFormat.Decimal, bool showName = true)
+    public BinaryRangeField(string key, string name, uint mask, uint count, Range[] ranges, string unknownValue = "Unknown", FieldFormat format = FieldFormat.Decimal, bool showName = true, bool showRawWhenUnknown = false)
         : base(key, name, mask, count, showName)
     {
         // Activator picks the constructor at run time with six arguments (key, name, format, null
@@ -33,6 +37,7 @@
         _InnerField = (T)Activator.CreateInstance(typeof(T), key, name, format, null, showName, ColumnFormat.Default);
         UnknownValue = unknownValue;
         RangeValues = ranges;
+        ShowRawWhenUnknown = showRawWhenUnknown;
 
     }
     public override string Format(object value)
@@ -61,10 +66,24 @@
         int val = int.Parse(value.ToString());
         return FormatterUtils.ToDescription(RangeValues, val, UnknownValue);
     }
+    /// <summary>
+    /// True when the description is the unknown-value text, i.e. no range matched. A range whose
+    /// own description equals that text is treated the same way.
+    /// </summary>
+    private bool isUnknownDescription(string description)
+    {
+        return string.Equals(description, UnknownValue, StringComparison.Ordinal);
+    }
     public override string ShortFormat(object value)
     {
         CalculateValues(value, out BigInteger rangValue);
-        return getRangeDescription(rangValue);
+        string description = getRangeDescription(rangValue);
+        if (ShowRawWhenUnknown && isUnknownDescription(description))
+        {
+            // Same shape as in Format: description, then the inner rendering in parentheses.
+            return description + " (" + _InnerField.Format(rangValue) + ")";
+        }
+        return description;
     }
 
     public override FieldValue GetValue(ReadOnlySpan<byte> buffer, int offset)
